Registration sends the machine name to the database exactly as the caller supplies it, so one machine can arrive under its bare host name one time and its fully qualified name the next. A caller should be able to ask that only the host name be registered, with the domain left off. Names that are really IP addresses must stay whole. Callers that do not ask for this must see no difference.

Today `prmMachineName.Value` takes `args.MachineName` verbatim. The `Input` struct holds a user key, a system type code and that string, so a caller has no way to say that the domain part does not matter. If one component reports "web01" and another reports "web01.branch.local", `@MachineName` carries two different strings for the same box. The procedure probably treats them as two machines, though its comparison rule still has to be checked in the database.

I want this to be a choice per registration, so a boolean field on `Input`, `UseHostNameOnly`, is the natural place. The callers in `DBProcessing` create the struct with `new` and then set its fields, so a new field starts as false and their calls compile and behave as before. Shortening every name unconditionally would be simpler, but it would be wrong for sites where "web01.north.local" and "web01.south.local" are distinct machines, and it could stop matching names that are already stored. Leaving each caller to cut the string is possible too, but the IP address case is easy to forget, and it is better settled once beside the parameter it feeds.

The cut itself is everything before the first dot. With the option on, "web01.branch.local" goes to the procedure as "web01", where the present line sends the full string; with the option off it still sends the full string. The trap is a dotted address: "127.0.0.1" would become "127", which identifies nothing. I therefore let `IPAddress.TryParse` decide first and return the text untouched when it parses, which also covers IPv6 forms that end in a dotted part. That needs `System.Net` among the imports. It has to be a using directive at the top, because inside this namespace a plain `System.` prefix would resolve to `QUAREVIA.Metadata.System` instead of the framework.

A name without a dot comes back as it is, and so does one that begins with a dot, since cutting there would leave an empty name. A null name also passes through the helper unchanged, so turning the option on does not introduce a new failure ahead of the database call. A trailing dot, as in "web01.", is dropped along with the empty remainder. I leave letter case and surrounding spaces alone: whether case matters depends on the database collation, and the option promises only to remove the domain.

A test should capture the value given to `@MachineName` through a fake `IDataAccess`. It should pin down that a qualified name is sent whole by default and shortened when the option is set, that "127.0.0.1" survives with the option set, and that "web01" is the same either way. The other parameters take their values from the same fields in both modes, so one assertion on the user key and the type code is enough there.

@@ -9,6 +9,7 @@
 using QUAREVIA.Metadata.Service.ProvisioningContract.Exceptions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
 using QUAREVIA.Metadata.System.Provisioning.DB.StoredProcedures.Server;
 
 namespace QUAREVIA.Metadata.System.Provisioning.DB.StoredProcedures
@@ -35,7 +36,7 @@
 			prmQuareviaSystemTypeCode.Value = args.SystemTypeCd;
 
 			SqlParameter prmMachineName = new SqlParameter(@"@MachineName", SqlDbType.NVarChar);
-			prmMachineName.Value = args.MachineName;
+			prmMachineName.Value = args.UseHostNameOnly ? getHostName(args.MachineName) : args.MachineName;
 
 			SqlParameter prmOutServerKey = new SqlParameter(@"@SystemKey", SqlDbType.Int);
 			prmOutServerKey.Direction = ParameterDirection.Output;
@@ -74,6 +75,31 @@
 			public int UserKey;
 			public int SystemTypeCd;
 			public string MachineName;
+
+			// When set, the domain part of MachineName is left off, so that a machine is registered
+			// under the same name whether or not the caller has its fully qualified name. Leave it
+			// unset where machines in different domains share a host name.
+			public bool UseHostNameOnly;
+		}
+
+		// Returns the part of the name before the first dot. Names without a domain part and
+		// IP addresses are returned as they are.
+		private static string getHostName(string machineName)
+		{
+			int dotIndex = machineName == null ? -1 : machineName.IndexOf('.');
+			if (dotIndex <= 0)
+			{
+				return machineName;
+			}
+
+			// The dots of an address do not separate a host from its domain.
+			IPAddress address;
+			if (IPAddress.TryParse(machineName, out address))
+			{
+				return machineName;
+			}
+
+			return machineName.Substring(0, dotIndex);
 		}
 
 		protected override void checkError(int nError)
